When the watch answers the alarm list's read with a failure, the page goes back to home but keeps listening to the watch. A later failed response, even for something unrelated, can then throw the user back to the home page from wherever they are. The page should stop listening after any response, and reappearing while a read is unanswered must not make it react twice to one response.

The handler detaches from `OnUpdatedResponse` in only two cases, and both require a successful result: one for the ALM target and one for any other target. A non-success result just leaves the page for home, as the comment above the result check says, and the subscription survives. The watch then keeps a reference to a page the user has left, and that page still acts on whatever response comes next.

There are two related weaknesses. Both detach blocks work on whatever `GetWatch()` returns at that moment and are skipped if it is not a `ConnectingWatch`. A failed read is probably when the connection is in trouble, so simply copying that block into the failure path could miss the very case that matters. Also, `OnAppearingStarted` attaches whenever the state is not `AlarmRead`, so reappearing before an answer arrives attaches the same handler a second time.

I want the page to remember the watch it attached to and detach from that one. The handler can then detach as its first step, before looking at result or target, which replaces both existing blocks and covers failure as well. Taking the watch from `sender` would be an alternative, but that relies on what the event passes, which I would have to check. Before attaching in `OnAppearingStarted`, the page drops any earlier attachment, so at most one is held even if the provider has since handed out a different watch. I leave the meaning of the states alone: a successful response for another target still becomes `Error` and still ends the subscription, so the next appearing reads again.

Take one appearing followed by a failed ALM response. Today the page leaves for home with one handler still attached, and a second failed response for some other target sends the user home again. With the new code the first failure leaves no handler, so the second never reaches this page. Now take two appearings before any answer, on the same watch. Today two handlers are attached, so one failure runs the handler twice and leaves both in place. With the new code one handler is attached, it runs once, and none remain. The home utility card constructs this page with its watch provider, so each opening probably creates a new instance, and leftovers from failed ones could pile up today.

A test with a fake watch should check that no handler remains after a failure, after a successful ALM response and after a success for another target. It should also check that two appearings without an answer leave exactly one, and that detaching still works when the provider returns a different watch by the time the response arrives. With two reads outstanding, the first response settles the matter and the second is ignored. Leaving the page before any answer still keeps the subscription until a response comes; I leave that as it is, since a reply arriving while an editor page is open can still fill the cache.

@@ -40,6 +40,10 @@
         private AlarmInfo mAlarmInfo4;
         private AlarmInfo mAlarmInfo5;
         private readonly IWatchProvider mWatchProvider;
+        /// <summary>
+        /// The watch whose OnUpdatedResponse this page is attached to; null when not listening.
+        /// </summary>
+        private ConnectingWatch mListeningWatch;
 
         /// <summary>
         /// Each state label is created before its row because the row builders position and add the
@@ -210,7 +214,11 @@
                     SetDataRetrievalState(DataRetrievalState.NoData);
                     // The handler is attached before the read is issued so it is already in place
                     // when the response arrives.
-                    connecting.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
+                    // An earlier read may still be unanswered, so any previous attachment is
+                    // dropped first.
+                    StopListening();
+                    mListeningWatch = connecting;
+                    mListeningWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
                     connecting.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForALM);                    
                 }
                 else
@@ -258,13 +266,24 @@
         }
 
         /// <summary>
-        /// The watch is fetched again here rather than taken from sender, and each unsubscription
-        /// below is skipped when it is not a ConnectingWatch.
+        /// Detaches from the watch the handler was attached to, which may no longer be the one the
+        /// provider returns; does nothing when not listening.
+        /// </summary>
+        private void StopListening()
+        {
+            if (mListeningWatch != null)
+            {
+                mListeningWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+                mListeningWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a single response: the handler is detached first, whatever the result or target.
         /// </summary>
         private void ConnectingWatch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
-            var iwatch = mWatchProvider.GetWatch();
-            var connecting = iwatch as ConnectingWatch;
+            StopListening();
 
             // A non-success result leaves the page for home whatever its target.
             if (e.Result == WatchConstants.GattResult.Success)
@@ -283,23 +302,10 @@
                     mAlarmInfo5 = mALMData.GetAlarmInfo(5);
 
                     SetDataRetrievalState(DataRetrievalState.AlarmRead);
-
-                    if (connecting != null)
-                    {
-                        // The handler is detached after one good read; later appearings rely on
-                        // the AlarmRead state instead of a new subscription.
-                        connecting.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                    }
                 }
                 else
                 {
                     SetDataRetrievalState(DataRetrievalState.Error);
-
-                    // Remove event handler to avoid undesired single action
-                    if (connecting != null)
-                    {
-                        connecting.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                    }
                 }
             }
             else
